Outbound order files often reach us with the spaces at the end of each line stripped, and the importers cannot read them. A header without free text, a detail line with a short colour or style, or a size line with a short size raises an exception. In the layout with several sizes per line, the last size is silently lost instead, which is worse. Such lines should import exactly as if the trailing spaces were still there, in both layouts. Lines cut before the colour, style, size or box count is complete enough to read must keep failing as they do now.

The layouts are fixed width, and each closing field is read with a two-argument Substring that demands the full width of the field. That works while every line is padded to its end. Once the trailing spaces are gone, a field with a perfectly good value can be shorter than its slot, and Substring throws ArgumentOutOfRangeException. The data is all there; only the padding is missing. The exception presumably ends the whole import, so one short line costs the user the entire file.

The header shows it most plainly. Its last slice is free text, 50 characters from position 104. A stripped header that ends right after the box count is 104 characters long, and reading silabo throws, although an empty free text is legitimate. With the new lines silabo becomes 50 spaces, which is what the padded line gives. The box count just above keeps its strict slice at 94, so a 100-character header still throws. I leave that alone because a number cut short is a wrong number, and I cannot tell a cut digit from a stripped space.

On the detail line of the same layout, colour occupies 131 to 150 and the colour code 151 to 159. Take a line of 136 characters whose colour is NEGRO and whose code is blank. Today the colour slice already throws, since it needs 151 characters. Afterwards color is NEGRO followed by 15 spaces and color1 is nine spaces. The size line behaves alike: with 32 at position 39 and a length of 41, the slice of 10 throws now, and will give 32 followed by eight spaces before the comma replacement runs.

The layout with several sizes per line fails differently, and I consider it the more harmful case. An entry is read only if all 16 of its characters are present; otherwise numz stays an empty string and nothing complains. Take a line of 47 characters: the entry at 22 is complete, while the one at 38 has its seven-character upc and the size 32, ending at 47. The test 38 + 16 <= 47 is false, so that size is dropped, and the order is probably built without it. The new test, 38 + 7 < 47, holds, so upc is read and numz is 32 padded to nine.

That test is deliberately strict. If the line ends exactly after upc, there is no size character, and the entry remains blank, just as a padded entry with an empty size has nothing to offer. If the line ends inside upc, the entry is ignored as before. For a complete entry both conditions are true and the same characters are read.

I want one small private helper rather than padding every line to a generous width as it is read. Blanket padding is shorter, but it would also make a truly truncated record look valid, with blank quantities and codes. The helper therefore takes a flag: an optional field may be absent altogether, while a required one needs at least its first character. If that is missing, the helper does not pad and Substring throws as it does today. Colour, style and size are required; the free text, the colour code and the detail line's talla are optional, the last because the size lines probably carry the sizes that matter.

The helper returns the field at full width instead of just the characters found. Callers then receive the same string as from an unstripped line, so any later use that does not trim still sends the same value. It is private and static, but the class is partial, so I still have to check that no other part already uses the name. Comments stating the old minimum lengths must change too.

Tests should import a padded file and its stripped twin in each layout and compare the staged values. They should also cover the 47-character line, a line ending exactly after upc, a detail line ending before its colour or style, and a header cut inside the box count, where the last two must still fail.

@@ -15,6 +15,20 @@
 using System.Data;
 public partial class clsMELVIFEN_Imp_OrdenSalida : clsMELVIFEN_ClaseBase_Importacion
 {
+
+    /// <summary>
+    /// Reads a field at the end of a fixed-width record whose trailing spaces may have been
+    /// stripped, and returns it at its full width. An optional field may be missing altogether and
+    /// then comes back as spaces; a required one needs at least its first character, otherwise
+    /// Substring throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static String CampoFinal(String linea, int inicio, int largo, bool opcional)
+    {
+        if (opcional || linea.Length > inicio)
+            linea = linea.PadRight(inicio + largo);
+
+        return linea.Substring(inicio, largo);
+    }
 
     /// <summary>
     /// Handles the layout whose two-character record type sits at offset 17 and sends exactly one
@@ -168,9 +182,9 @@
                             // numc and the DT tax fields are converted the same way.
                             uxc = line.Substring(82, 12).Replace(",", ".");//Unidades x caja
                             numc = line.Substring(94, 10).Replace(",", ".");//Numero de cajas 
-                            // This 50-character slice means an HD line must be at least 154
-                            // characters long.
-                            silabo = line.Substring(104, 50);//Texto libre para el consumo
+                            // The free text may be short or missing, so an HD line only has to
+                            // reach the end of numc, 104 characters.
+                            silabo = CampoFinal(line, 104, 50, true);//Texto libre para el consumo
                             break;
                         case "CM":
                             //Extraer el texto libre por consumo
@@ -196,17 +210,19 @@
 
                             estilo = line.Substring(102, 4);// Estilo 
                             estilo1 = line.Substring(106, 25);
-                            color = line.Substring(131, 20);//Descripcion del color 
-                            // The last slice, 151–159, means a DT line must be at least 160
-                            // characters long.
-                            color1 = line.Substring(151, 9);//Codigo color
+                            // A DT line must reach at least the first character of the color at
+                            // 131; the rest of it and the color code may have lost their trailing
+                            // spaces.
+                            color = CampoFinal(line, 131, 20, false);//Descripcion del color
+                            color1 = CampoFinal(line, 151, 9, true);//Codigo color
                             break;
                         case "DS":
                             //Extraer los datos del detalle talla
                             numz=line.Substring(19, 20);//Talla numerica o alfanumerica
 
                             // talla gets the same comma-to-dot conversion as the quantity fields.
-                            talla = line.Substring(39, 10).Replace (",", ".");
+                            // It closes the record, so its trailing spaces may be missing.
+                            talla = CampoFinal(line, 39, 10, false).Replace (",", ".");
                             
                             // Each DS record produces one staging call that combines its size
                             // fields with the latest HD, CM and DT values. Arguments are
@@ -505,11 +521,10 @@
 
                             color = line.Substring(131, 20);
                             desart = line.Substring(165, 30);
-                            estilo = line.Substring(226, 5);//Estilo
-
-                            // The slice at 239–245 means a DT line must be at least 246 characters
-                            // long; a shorter one throws and fails the file.
-                            talla = line.Substring(239, 7);
+                            // A DT line must reach at least the first character of the style at
+                            // 226; a shorter one throws and fails the file. talla may be missing.
+                            estilo = CampoFinal(line, 226, 5, false);//Estilo
+                            talla = CampoFinal(line, 239, 7, true);
                             fecent = line.Substring(102, 4);
                             // tokidi is reset for every DT record, so the description slot starts
                             // with a space, then the trimmed color, another space and the
@@ -535,10 +550,12 @@
                                 numz = "";
 
                                 //Llamada al ciclo de las tallas
-                                if (ini + 16 <= tama)
+                                // The last entry counts as soon as its size has one character,
+                                // because the spaces that fill it up may have been stripped.
+                                if (ini + 7 < tama)
                                 {
                                     upc = line.Substring(ini, 7);
-                                    numz = line.Substring(ini + 7, 9);
+                                    numz = CampoFinal(line, ini + 7, 9, false);
 
                                 }
                                 else
